The in-game HUD throws an index exception when a star goal id is outside the assigned stars, when the drink icons are fewer than the topping icons, or when an unlocked count exceeds its icons. The rest of the HUD setup then stops. These mismatches should be reported clearly and skipped, not crash.

Three spots in the HUD trust numbers they get from elsewhere. `EventManager_OnActivateStarGoalEvent` indexes `_goalStarAnims[starId]` directly. The game-start handler hides icons in one loop that runs over `_topping.Length` but also indexes `_drinks`. It then shows icons up to `GetUnlockedToppingsCount()` and `GetUnlockedDrinksCount()`. The comments only ask that these sizes line up, and nothing checks that they do. In the scene builder the stars are a fixed set of three, while the topping and drink arrays come from the stations. A size mismatch there, or a count from StageManager that grows past the icons, is easy to introduce.

When the mismatch happens, the result is a bare IndexOutOfRangeException from inside an event handler. It names neither the array nor the value. It also aborts the handler partway. Take an unlocked topping count of 5 against 4 topping icons. Today four toppings are shown, the fifth index throws, and the drinks loop never runs, so no drink icon appears at all. Take a star id of 3 with three stars. Today it throws before the achievement sound plays.

I want each case reported with its values and then handled safely. The star handler checks `starId` against `0` and `_goalStarAnims.Length`. An id out of range logs an error naming both numbers and returns without the trigger or the sound. For star id 3 the log says "star goal id 3 is out of range, 3 goal stars are assigned." For the icons, I split the hide loop so each array is hidden over its own length. A shorter `_drinks` then no longer throws, and a longer one gets all its icons hidden before the reveal. Each unlocked count is read once, checked against its array, logged if too large, and capped. With 5 toppings and 4 icons, the log names both numbers, all four toppings show, and the drinks loop still runs.

Silently clamping would hide a real configuration mistake, so I use `Debug.LogError`. Throwing a clearer exception would still abort the handler. Counts within range behave exactly as before, and a zero or negative count still shows nothing. Tests should cover these cases: a star id at and past the array length, a negative id, `_drinks` shorter than `_topping`, and unlocked counts above each array's length.

@@ -48,7 +48,13 @@
 
     private void EventManager_OnActivateStarGoalEvent(int starId)
     {
-        // starId indexes _goalStarAnims, so it has to stay within that array.
+        // starId indexes _goalStarAnims; an id outside that array is reported and ignored.
+        if (starId < 0 || starId >= _goalStarAnims.Length)
+        {
+            Debug.LogError("UIInGame: star goal id " + starId + " is out of range, " + _goalStarAnims.Length + " goal stars are assigned.");
+            return;
+        }
+
         _goalStarAnims[starId].SetTrigger("isActivate");
         AudioManager.Play("sfxIngameStarAchieve");
     }
@@ -91,21 +97,38 @@
 
         _tStageTransition.text = "Stage " + StageManager.Instance._curStage;
 
-        // The loop runs over _topping.Length but also indexes _drinks, so _drinks needs at least
-        // as many entries.
+        // Each icon array is hidden over its own length, so the two may differ in size.
         for (int i = 0; i < _topping.Length; i++)
         {
             _topping[i].SetActive(false);
+        }
+
+        for (int i = 0; i < _drinks.Length; i++)
+        {
             _drinks[i].SetActive(false);
         }
 
-        // The unlocked counts must not exceed the icon array lengths.
-        for (int i = 0; i < StageManager.Instance.GetUnlockedToppingsCount(); i++)
+        // Unlocked counts above the icon array lengths are reported and capped to the icons available.
+        int toppingsCount = StageManager.Instance.GetUnlockedToppingsCount();
+        if (toppingsCount > _topping.Length)
+        {
+            Debug.LogError("UIInGame: " + toppingsCount + " toppings are unlocked but only " + _topping.Length + " topping icons are assigned.");
+            toppingsCount = _topping.Length;
+        }
+
+        for (int i = 0; i < toppingsCount; i++)
         {
             _topping[i].SetActive(true);
         }
 
-        for (int i = 0; i < StageManager.Instance.GetUnlockedDrinksCount(); i++)
+        int drinksCount = StageManager.Instance.GetUnlockedDrinksCount();
+        if (drinksCount > _drinks.Length)
+        {
+            Debug.LogError("UIInGame: " + drinksCount + " drinks are unlocked but only " + _drinks.Length + " drink icons are assigned.");
+            drinksCount = _drinks.Length;
+        }
+
+        for (int i = 0; i < drinksCount; i++)
         {
             _drinks[i].SetActive(true);
         }
